The blur camera only partly follows the object it is meant to fit. Its horizontal position comes from the object, but its width is a fixed design fraction. Its vertical position and height are fixed fractions that ignore the object entirely. The maths also assumes the screen is at least as wide as 9:16. On taller phones the computed content is wider than the screen, so the viewport lands too far left and comes out too wide.

The camera viewport should match the object's on-screen rectangle on both axes, whatever the aspect ratio, and respect the object's pivot.

Start works out the screen aspect relative to the 0.5625 design aspect, stored as ratio1vsratio2. It then assumes the 9:16 content always fills the screen height, with adjustedGameContentWidth = Screen.width / ratio1vsratio2. It scales the target's rect width and anchoredPosition.x by that content width over ORIGIN_W to get pixels, and takes the left edge as Screen.width / 2 + x − width / 2. The viewport x follows from that. The viewport width does not: it is VIEWPORT_W / ratio1vsratio2. The y and height are never computed and keep VIEWPORT_Y and VIEWPORT_H. The fields adjustedGameContentHeight, adjustedObjectHeight, adjustedObjectY and deltaYbottomOrigin are declared for exactly that vertical work and are never assigned.

That leaves three weaknesses. The vertical placement is frozen, so moving or resizing the object in the layout leaves the blur where it was. The width is tied to a constant rather than to the object, so the horizontal rectangle is half object-driven and half hard-coded. The height-fit assumption breaks when ratio1vsratio2 drops below 1, because dividing by a number under 1 makes the content wider than the screen.

Take a 1080x2400 screen. currentScreenRatio is 0.45 and ratio1vsratio2 is 0.8. Today adjustedGameContentWidth is 1350. An object of width 820 centred at x 0 becomes 1025 pixels wide. Its left edge is 540 − 512.5 = 27.5, which gives a viewport x of about 0.025. The width is 0.76 / 0.8 = 0.95. The blur nearly spans the whole screen instead of sitting under the object. On that same screen the fixed height of 0.383 covers about 919 pixels, whatever the object's real size.

My plan is to fit the 9:16 content inside the screen on whichever side limits it. When ratio1vsratio2 is at least 1, the content fills the height. The content width stays Screen.width / ratio1vsratio2 as now, and the content height is Screen.height. Otherwise the content fills the width: the content width is Screen.width and the content height is Screen.height * ratio1vsratio2. That expression equals Screen.width / 0.5625, so on the 1080x2400 screen the content height is 1920. In both branches adjustedGameContentWidth / ORIGIN_W equals adjustedGameContentHeight / ORIGIN_H, so the object scales uniformly. Keeping the existing division for the wide branch means wide screens produce the same content width as today.

With a content height available, the vertical axis mirrors the horizontal one. adjustedObjectHeight and adjustedObjectY are the rect height and anchoredPosition.y scaled by content height over ORIGIN_H. deltaYbottomOrigin is Screen.height / 2 + y − height * pivot.y. The viewport y and height are then that bottom edge and the object height divided by Screen.height. The viewport width becomes adjustedObjectWidth divided by Screen.width, so both sizes come from the object.

I also replace the hard-coded half-width in the left edge with width * pivot.x. The present code quietly assumes a centred pivot. For a centred pivot the result is identical, and for any other pivot the rectangle now lands where the object really is. I keep the existing assumption that the anchor sits at the screen centre; changing that would need the anchors and parent rect, which is a larger question than this one.

I considered a simpler route: keep the constants and divide VIEWPORT_H by some ratio for tall screens, the way the width is handled now. It would still ignore the object, though, and the file's stated job is to fit the camera to that object. The constants stay as the seed values copied in at the top of Start, as the field comment says, but they no longer decide the final rect.

Checking the common case, a 1440x1920 screen with ratio 1.333. The content is 1080 by 1920 and the scale is 1. An 820-wide centred object gives x = 310 / 1440 ≈ 0.215, as before. The new width is 820 / 1440 ≈ 0.569 against the old 0.76 / 1.333 ≈ 0.570. For the vertical axis, an object 735 high at y 128 with a centred pivot gives a bottom edge of 960 + 128 − 367.5 = 720.5. That means y ≈ 0.375 and height ≈ 0.383, the same as the old design fractions. A layout shaped like that keeps its look on wide screens. On the 1080x2400 screen the new maths gives content 1080 wide and a left edge of 540 − 410 = 130, so x ≈ 0.120 and width ≈ 0.759. The same hypothetical object gets a bottom edge of 1200 + 128 − 367.5 = 960.5, so y ≈ 0.400 and height ≈ 0.306.

Edge cases: exactly 9:16 takes the height-fit branch with ratio 1, and both branches agree there anyway. A zero-size rect gives a zero-size viewport, which Unity accepts. Rects that run off-screen produce fractions outside 0..1, which the camera clips as it did before.

The serialized field name resizeToThisObject and the public Start stay unchanged. Code that adds the component and assigns that field keeps working. It now gets a rect that tracks the object vertically and behaves on tall screens.

The comments need mending. The header says y and height keep fixed fractions. The content-width comment describes only the height-fit case. The left-edge comment ignores the pivot. The width comment describes the old division. The ratio1vsratio2 summary should say what values above and below 1 mean. The content-height field gets a short summary since it now carries meaning. I add log lines for the vertical values in the same style as the horizontal ones.

A test should pin down several cases:
- 1440x1920 with an 820x735 centred object at (0, 128) gives roughly (0.215, 0.375, 0.569, 0.383).
- 1080x2400 with the same object gives roughly (0.120, 0.400, 0.759, 0.306).
- 1080x1920 gives x ≈ 0.120 in both branches' formulas.
- A pivot of (0, 0) moves the rect so its left and bottom edges sit at the anchored position.

@@ -1,8 +1,9 @@
 /*
  * Fits a camera's viewport rectangle to a UI object, for a layout designed at 1080x1920 (aspect
- * 0.5625). Start computes the screen's aspect ratio relative to the design aspect and scales the
- * target object's width and x offset into pixels. It then turns those into normalized viewport x
- * and width. The y and height keep their fixed design fractions.
+ * 0.5625). Start computes the screen's aspect ratio relative to the design aspect, fits the 9:16
+ * content inside the screen (filling the height on wider screens and the width on taller ones),
+ * and scales the target object's size and offset into pixels on both axes, honouring its pivot.
+ * It then turns those into a normalized viewport x, y, width and height.
  */
 using UnityEngine;
 
@@ -31,6 +32,9 @@
 
 	private RectTransform targetObjectRect;
 
+	/// <summary>
+	/// Pixel height the 9:16 content occupies once fitted inside the screen.
+	/// </summary>
 	private float adjustedGameContentHeight;
 
 	private float adjustedObjectHeight;
@@ -48,7 +52,8 @@
 	private float deltaXleftOrigin;
 
 	/// <summary>
-	/// Screen aspect divided by design aspect; 1 on a 9:16 screen.
+	/// Screen aspect divided by design aspect; 1 on a 9:16 screen. Above 1 the content fills the
+	/// screen height, below 1 it fills the screen width.
 	/// </summary>
 	private float ratio1vsratio2 = 1f;
 
@@ -74,23 +79,47 @@
 		currentScreenRatio = (float)Screen.width / Screen.height;
 		ratio1vsratio2 = currentScreenRatio / VIEWPORT_SCREEN_RATIO;
 		Log.l("P1/P2: " + ratio1vsratio2);
-		// This works out to Screen.height * 0.5625, the pixel width the 9:16 content occupies. For
-		// example, on a 1440x1920 screen the ratio is 1.333 and the adjusted width is 1080.
-		adjustedGameContentWidth = Screen.width / ratio1vsratio2;
+		// The 9:16 content is fitted inside the screen. On a screen at least as wide as 9:16 it
+		// fills the height, so its pixel width is Screen.height * 0.5625; for example, on a
+		// 1440x1920 screen the ratio is 1.333 and the adjusted width is 1080. On a taller screen
+		// it fills the width instead; for example, on a 1080x2400 screen the ratio is 0.8 and the
+		// adjusted height is 1920.
+		if (ratio1vsratio2 >= 1f)
+		{
+			adjustedGameContentWidth = Screen.width / ratio1vsratio2;
+			adjustedGameContentHeight = Screen.height;
+		}
+		else
+		{
+			adjustedGameContentWidth = Screen.width;
+			adjustedGameContentHeight = Screen.height * ratio1vsratio2;
+		}
 		Log.l("Real W: " + Screen.width + " Adjusted W: " + adjustedGameContentWidth);
+		Log.l("Real H: " + Screen.height + " Adjusted H: " + adjustedGameContentHeight);
 		adjustedObjectWidth = adjustedGameContentWidth / ORIGIN_W * targetObjectRect.rect.width;
 		Log.l("Real Target W: " + targetObjectRect.rect.width + " Adjusted Target W: " + adjustedObjectWidth);
 		adjustedObjectX = adjustedGameContentWidth / ORIGIN_W * targetObjectRect.anchoredPosition.x;
 		Log.l("Real Target X: " + targetObjectRect.anchoredPosition.x + " Adjusted Target X: " + adjustedObjectX);
+		adjustedObjectHeight = adjustedGameContentHeight / ORIGIN_H * targetObjectRect.rect.height;
+		Log.l("Real Target H: " + targetObjectRect.rect.height + " Adjusted Target H: " + adjustedObjectHeight);
+		adjustedObjectY = adjustedGameContentHeight / ORIGIN_H * targetObjectRect.anchoredPosition.y;
+		Log.l("Real Target Y: " + targetObjectRect.anchoredPosition.y + " Adjusted Target Y: " + adjustedObjectY);
 		// Left edge of the object in pixels, measured from the screen's left, with the object's
-		// anchor taken as the screen centre. For example, with a target width of 820 and x of 0 on
-		// a 1440x1920 screen, this is 720 - 410 = 310, giving a viewport x of about 0.215.
-		deltaXleftOrigin = Screen.width / 2f + adjustedObjectX - adjustedObjectWidth / 2f;
+		// anchor taken as the screen centre and its pivot honoured. For example, with a target
+		// width of 820, x of 0 and a centred pivot on a 1440x1920 screen, this is 720 - 410 = 310,
+		// giving a viewport x of about 0.215.
+		deltaXleftOrigin = Screen.width / 2f + adjustedObjectX - adjustedObjectWidth * targetObjectRect.pivot.x;
 		newViewPort_X = 1f / Screen.width * deltaXleftOrigin;
 		Log.l("X from left: " + deltaXleftOrigin + " Adjusted final X: " + newViewPort_X);
-		// Shrinks the design width fraction on screens wider than 9:16. On the 1440x1920 screen,
-		// 0.76 / 1.333 gives about 0.57.
-		newViewPort_W = VIEWPORT_W / ratio1vsratio2;
+		// Bottom edge of the object in pixels, measured from the screen's bottom, the same way.
+		deltaYbottomOrigin = Screen.height / 2f + adjustedObjectY - adjustedObjectHeight * targetObjectRect.pivot.y;
+		newViewPort_Y = 1f / Screen.height * deltaYbottomOrigin;
+		Log.l("Y from bottom: " + deltaYbottomOrigin + " Adjusted final Y: " + newViewPort_Y);
+		// The viewport size is the object's pixel size as a fraction of the screen. On the
+		// 1440x1920 screen, a target width of 820 gives about 0.57.
+		newViewPort_W = 1f / Screen.width * adjustedObjectWidth;
+		newViewPort_H = 1f / Screen.height * adjustedObjectHeight;
+		Log.l("Adjusted final W: " + newViewPort_W + " Adjusted final H: " + newViewPort_H);
 		cam.rect = new Rect(newViewPort_X, newViewPort_Y, newViewPort_W, newViewPort_H);
 	}
 }
